Dash aiming picks its enemy badly. It looks only at the nearest qualifying enemy, so one standing behind a wall cancels the aim even when another is in plain reach. It chooses again every frame, so two enemies at similar distances can swing a dash back and forth, and it can pull the player against the direction they are pushing. A dash should go for the nearest enemy it can actually reach, stay with that enemy until the dash ends or the enemy is clearly lost, and never steer against a deliberate push. No target should be remembered once there is none.

The weakness sits in CheckForDash. Its loop reduces the players to a single nearest candidate, and only after the loop does it cast a ray toward that candidate. If the ray meets Ground or MovingPlatform, the method returns zero and the dash gets no help, whatever other enemies stand nearby. Distance is settled before reachability, and that order is the cause of the first problem.

Two enemies make this concrete. One is at offset (-2, -1), about 2.24 units away behind a wall, and the other is at (3, -1), about 3.16 units away in the open. With the stick centred, the present loop keeps the left one, the ray hits the wall, and the result is zero, so move and reactor stay at the stick's values. If the line of sight is tested inside the search, the left enemy is passed over and the right one gives roughly (0.95, -0.32).

The second problem is that nothing carries over between frames. Update calls CheckForDash on every polled frame of a dash, and the method starts from a null target each time. Take enemies at (-2, -1) and (2.1, -1), at about 2.24 and 2.33 units. The first frame aims left with a move of about -0.89. If the left enemy backs off to 2.4 units while the right one stays put, the next frame aims right with about 0.90. The dash reverses because of a small change in distance.

The field dashingTargetPlayer already exists and already receives the chosen enemy, but the method never reads it as an earlier choice. It is also written before the ray is cast, so it can name an enemy the dash has just been refused. I can give that field an honest meaning: it is the enemy the current dash is aimed at, and null otherwise. No second field for the held target is needed.

CheckForDash then becomes short. It asks whether the remembered enemy can still be held, searches only if it cannot, and returns the normalized offset or zero. The name, the protected access and the return type stay, because KeyMouseControl and TutorialUserControl derive from this class and may probably call it. A subclass that reads the field directly would notice that a blocked enemy no longer appears there, which is the intended difference.

Holding a target needs looser rules than picking one. Picking requires the enemy to be lower, more to the side than beneath, and under 4 units away. During a dash the player closes in and the angle steepens, so an offset of (0.5, -0.8) fails the sideways rule and the present code drops the aim close to contact. For a held enemy I drop that one rule, and the same offset gives about (0.53, -0.85). The enemy must still be lower than the player, so the aim never turns upward.

Distance gets some slack for the same reason. An enemy running away may cross 4 units, come back and cross again, which would switch the aim off and on. I let a held target go at 5 units instead, so an offset of (4.4, -1), about 4.51 units, keeps the aim if the enemy is already held but cannot start one. The selection limit stays at 4, and the search can use maxDashRange, which is declared with that value while the loop spells out the literal.

The third problem is the player's own intent. Update stores the stick's horizontal value in m_Move just before the dash section, and a successful aim then overwrites it. With the stick fully right at 1 and a single enemy at (-2, -1), the present lines turn m_Move into about -0.89. An aiming aid should not do the opposite of what the hand is doing, so an enemy on the side away from a clear push is left out, and here m_Move stays 1.

I considered only preferring the pushed side and falling back to the other one. That would still reverse the dash when the sole enemy is behind the player, which is the most surprising case. Leaving such enemies out is simpler, and it lets the same test release a held target when the player changes their mind. The push has to exceed 0.3 in size, because a slightly off-centre stick should not hide an enemy; a value of 0.2 counts as no push at all.

Reading m_Move inside the check is safe because of the order in Update. The raw stick value is stored afresh in each polled frame before CheckForDash runs, so the aimed value written one frame earlier does not feed back into the test. That dependence is easy to break by moving lines around, so the comment above the dash section should state it.

A remembered enemy must not leak into a later dash. Update therefore clears the field whenever the character is not dashing or dash aiming is off. It also clears it when the controls are not polled because a joystick player has no pad. PlayerCharacter disables this component in some situations, and a disabled component gets no Update, so OnDisable clears it as well. During a pause the field is kept, since move and aim keep their last values there too and the dash should resume toward the same enemy.

The rules about who may be dashed at stay as they are: an enabled character on another team, not respawning, not dashed, iceyDashed or spiked, with its physics present and no SpikeHelmet. Both the search and the hold need them, so they belong in one shared test. A held enemy that becomes dashed fails it on the next check, and the search looks for someone else, much as the present loop would skip that enemy.

The cost of rays shifts a little. A held target needs at most one cast per frame, the same as a present frame with a candidate. A search casts only for enemies that pass every cheaper test and are closer than the best found so far, so the number is bounded by the player count. Equal distances still favour the enemy that comes first in the player collection, because the comparison remains strict.

Tests should pin down the wall case with its two enemies, the near-equal pair whose distances cross while the first stays the target, and the push to the right with only a left enemy. They should also cover the limits: 4.51 units holds but does not start an aim, and 5 units or more lets go. Finally, the field should be null after a dash ends, after the component is disabled, and when every candidate is blocked, with CheckForDash returning zero in that last case.

@@ -5,6 +5,8 @@
  * one-shot flags. Joystick players also listen for controller attach and detach events from Start
  * until OnDestroy: they pause when their own pad is removed and take over a pad when one is
  * attached.
+ * With dash aiming enabled, a dash picks the nearest enemy it can reach and stays with that enemy
+ * until the dash ends or the enemy is lost. It never steers against the side the player pushes.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,10 @@
 
 	public bool m_Jump;
 
+	/// <summary>
+	/// The enemy the current dash is aimed at. Null outside a dash, when dash aiming is off, and
+	/// when no enemy can be reached.
+	/// </summary>
 	protected PlayerCharacter dashingTargetPlayer;
 
 	protected bool dashing;
@@ -44,7 +50,21 @@
 
 	protected bool confirm;
 
+	/// <summary>
+	/// An enemy must be closer than this to be picked as a dash target.
+	/// </summary>
 	protected const float maxDashRange = 4f;
+
+	/// <summary>
+	/// A target already picked is let go only at this distance. The slack over maxDashRange keeps
+	/// the aim from switching off and on while an enemy moves around the edge of the range.
+	/// </summary>
+	protected const float maxDashHoldRange = 5f;
+
+	/// <summary>
+	/// Horizontal stick values above this size count as a deliberate push to one side.
+	/// </summary>
+	protected const float dashPushThreshold = 0.3f;
 
 	protected PlayerCharacter pChar;
 
@@ -63,6 +83,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Update does not run while the component is disabled and would miss the end of a dash, so the
+	/// target is dropped here.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.dashingTargetPlayer = null;
+	}
+
 	private void OnDestroy()
 	{
 		SplashInputManager.OnDeviceDetached -= this.ControllerUnplugged;
@@ -114,7 +143,8 @@
 	protected virtual void Update()
 	{
 		// While paused nothing is polled, so latched flags wait for FixedUpdate, and move and aim
-		// keep their last values.
+		// keep their last values. The dash target is kept as well, so a dash interrupted by a pause
+		// resumes toward the same enemy.
 		if (this.gameManager.isPause)
 		{
 			return;
@@ -201,7 +231,8 @@
 				this.m_DashPrep = true;
 			}
 			// When this controller has dash aiming enabled, a dash toward a valid target replaces
-			// move and reactor with the unit vector to that target.
+			// move and reactor with the unit vector to that target. This has to come after m_Move is
+			// read from the stick, because CheckForDash takes it as the side the player pushes.
 			if (this.pChar != null && this.pChar.dashing && this.gameManager.gameData.controllers[(int)(this.pChar.playerNumber - PlayerNumber.PLAYER1)].dashAim)
 			{
 				Vector3 dashDirection = this.CheckForDash();
@@ -211,10 +242,20 @@
 					this.m_Reactor = dashDirection.y;
 				}
 			}
+			else
+			{
+				// The dash is over or dash aiming is off, so the next dash chooses afresh.
+				this.dashingTargetPlayer = null;
+			}
 			if (Singleton<SplashInputManager>.Instance.GetButton(player.playerNumber, SplashInputManager.ButtonAction.SUPER, SplashInputManager.ButtonStatus.WAS_PRESSED))
 			{
 				this.m_Super = true;
 			}
+		}
+		else
+		{
+			// Without a pad the end of a dash goes unnoticed, so no target is held meanwhile.
+			this.dashingTargetPlayer = null;
 		}
 	}
 
@@ -251,52 +292,122 @@
 	}
 
 	/// <summary>
-	/// Finds the nearest enemy that is below the player, more to the side than beneath, and within
-	/// 4 units: offset (-3, -1) qualifies at about 3.16, while (1, -2) does not. Returns the unit
-	/// offset to that enemy, or zero when none qualifies or Ground or MovingPlatform lies in
-	/// between.
+	/// Returns the unit offset to the enemy this dash is aimed at, or zero when there is none. An
+	/// enemy picked earlier in the dash is kept for as long as it can be held, so two enemies at
+	/// similar distances cannot swing the aim back and forth.
 	/// </summary>
 	protected Vector3 CheckForDash()
 	{
-		GameObject target = null;
-		float closestDistance = -1f;
+		if (!this.CanHoldDashTarget(this.dashingTargetPlayer))
+		{
+			this.dashingTargetPlayer = this.FindDashTarget();
+		}
+		if (this.dashingTargetPlayer == null)
+		{
+			return Vector3.zero;
+		}
+		Vector3 offset = this.dashingTargetPlayer.transform.position - base.transform.position;
+		return offset.normalized;
+	}
+
+	/// <summary>
+	/// Finds the nearest reachable enemy that is below the player, more to the side than beneath,
+	/// and within maxDashRange: offset (-3, -1) qualifies at about 3.16, while (1, -2) does not.
+	/// Enemies behind an obstacle or opposite to the player's push are passed over. Returns null
+	/// when nobody qualifies.
+	/// </summary>
+	private PlayerCharacter FindDashTarget()
+	{
+		PlayerCharacter target = null;
+		float closestDistance = maxDashRange;
 		foreach (GameObject playerObject in this.pChar.gameManager.players)
 		{
-			if (!(playerObject == null) && !(playerObject == base.gameObject) && !(playerObject.GetComponent<PlayerCharacter>() == null) && !(playerObject.GetComponent<PlayerPhysics>() == null))
-			{
-				PlayerCharacter other = playerObject.GetComponent<PlayerCharacter>();
-				if (other.enabled && !other.isRespawning && !other.dashed && !other.iceyDashed && !other.spiked && !(other.m_PlayerPhysics == null) && this.pChar.teamNumber != other.teamNumber)
-				{
-					// A player without items counts as having no SpikeHelmet.
-					if (!(other.playerItems != null) || !other.playerItems.SpikeHelmet)
-					{
-						Vector3 offset = other.transform.position - base.transform.position;
-						if (offset.y < 0f && Mathf.Abs(offset.x) > Mathf.Abs(offset.y) && offset.magnitude < 4f && (closestDistance < 0f || offset.magnitude < closestDistance))
-						{
-							closestDistance = offset.magnitude;
-							target = playerObject;
-						}
-					}
-				}
-			}
-		}
-		if (target != null)
-		{
-			// The target is stored even when the raycast then blocks the dash.
-			this.dashingTargetPlayer = target.GetComponent<PlayerCharacter>();
-			Vector3 offset = this.dashingTargetPlayer.transform.position - base.transform.position;
-			RaycastHit2D[] hits = Physics2D.RaycastAll(base.transform.position, offset, offset.magnitude);
-			for (int i = 0; i < hits.Length; i++)
-			{
-				GameObject hitObject = hits[i].collider.gameObject;
-				if (LayerMask.LayerToName(hitObject.layer) == "Ground" || LayerMask.LayerToName(hitObject.layer) == "MovingPlatform")
-				{
-					return Vector3.zero;
-				}
-			}
-			return offset.normalized;
-		}
-		return Vector3.zero;
+			if (playerObject == null || playerObject == base.gameObject)
+			{
+				continue;
+			}
+			PlayerCharacter other = playerObject.GetComponent<PlayerCharacter>();
+			if (!this.IsDashable(other))
+			{
+				continue;
+			}
+			Vector3 offset = other.transform.position - base.transform.position;
+			if (offset.y >= 0f || Mathf.Abs(offset.x) <= Mathf.Abs(offset.y) || offset.magnitude >= closestDistance)
+			{
+				continue;
+			}
+			// The raycast comes last, so it runs only for enemies that would become the target.
+			if (!this.IsAgainstPush(offset) && this.HasClearDashPath(offset))
+			{
+				closestDistance = offset.magnitude;
+				target = other;
+			}
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Holding a target is looser than picking one: the enemy may be more beneath than to the side,
+	/// which happens as the dash closes in, and may be up to maxDashHoldRange away.
+	/// </summary>
+	private bool CanHoldDashTarget(PlayerCharacter target)
+	{
+		if (!this.IsDashable(target))
+		{
+			return false;
+		}
+		Vector3 offset = target.transform.position - base.transform.position;
+		if (offset.y >= 0f || offset.magnitude >= maxDashHoldRange)
+		{
+			return false;
+		}
+		return !this.IsAgainstPush(offset) && this.HasClearDashPath(offset);
+	}
+
+	/// <summary>
+	/// Checks the state of an enemy only, not where it is.
+	/// </summary>
+	private bool IsDashable(PlayerCharacter other)
+	{
+		if (other == null || !other.enabled || other.GetComponent<PlayerPhysics>() == null || other.m_PlayerPhysics == null)
+		{
+			return false;
+		}
+		if (other.isRespawning || other.dashed || other.iceyDashed || other.spiked)
+		{
+			return false;
+		}
+		if (this.pChar.teamNumber == other.teamNumber)
+		{
+			return false;
+		}
+		// A player without items counts as having no SpikeHelmet.
+		return !(other.playerItems != null) || !other.playerItems.SpikeHelmet;
+	}
+
+	/// <summary>
+	/// True when the player clearly pushes to the side opposite to the offset.
+	/// </summary>
+	private bool IsAgainstPush(Vector3 offset)
+	{
+		return Mathf.Abs(this.m_Move) > dashPushThreshold && this.m_Move * offset.x < 0f;
+	}
+
+	/// <summary>
+	/// False when Ground or MovingPlatform lies between the player and the end of the offset.
+	/// </summary>
+	private bool HasClearDashPath(Vector3 offset)
+	{
+		RaycastHit2D[] hits = Physics2D.RaycastAll(base.transform.position, offset, offset.magnitude);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			string layerName = LayerMask.LayerToName(hits[i].collider.gameObject.layer);
+			if (layerName == "Ground" || layerName == "MovingPlatform")
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
 }
